A test client that drives the GUI control late-bound can only ask it for its assembly name. It has no way to ask which COM class id and ProgId the control carries, or whether the registry mapping between them is in place, without reading the registry itself. It also cannot tell whether COM would load this build or an older registered one. The class and interface attributes repeat the identity constants by hand, so the two can drift apart. The control should report its own COM identity and registration state through the dispatch interface, with one source for that identity.

Today the dispatch interface `_CDtmGUIControl` has a single member, `AssemblyName` under DispId 1. It returns the full display name of the assembly that holds the class. That is enough to confirm that the client reached the right control, but not that the control is correctly registered. The identity lives in four constants, `ClassId`, `InterfaceId`, `EventsId` and `ProgIdId`. The class-level `Guid`, `ComClass` and `ProgId` attributes and the nested interface's `Guid` attribute each repeat those same strings as literals. The doc comment over the attributes admits this and asks whoever edits one to edit the other.

That duplication is the root of the awkwardness. Registration writes the registry from the attributes, while anything in code that checks the registry would compare against the constants. If a literal and a constant ever differ, the check looks at one identity while COM registered another. Attribute arguments in C# may be constant expressions, so the attributes can simply reference the constants. I qualify them as `CDtmGUIControl.ClassId` and so on rather than using bare names, because `ClassId` and `ProgIdId` are declared `new` and hide members of `CDtmActiveXInterface`. The qualified form states plainly which member is meant. The nested interface's `Guid` gets `CDtmGUIControl.InterfaceId` in the same way. The comment over the class attributes then has to change, since the values are no longer repeated. I also put a short comment at the constants saying they are the single source.

With one source in place, I extend the dispatch interface. `AssemblyName` keeps DispId 1 untouched, because existing late-bound callers use that number. The new members take 2 to 5. `ComClassId` returns the class id. `ComProgId` returns `ProgIdId`. `IsRegistered` reports whether the COM mapping exists and agrees in both directions. `RegisteredAssemblyName` returns the assembly name written under the class's `InprocServer32` key. The interface doc comment currently speaks only of DispId 1. It needs to say that none of the ids may be renumbered and that new members take fresh ones.

`ComClassId` could return the constant as it stands, but the constant is written as "5999A3BB-0ADD-442f-AE6E-B9FDFE93C7D0", with a lower-case f in the third group. The registry shows class ids braced and upper-case. Passing the constant through `new Guid(ClassId).ToString("B").ToUpperInvariant()` gives "{5999A3BB-0ADD-442F-AE6E-B9FDFE93C7D0}". A client can then match that against what it sees under HKEY_CLASSES_ROOT\CLSID without normalising it itself. `ComProgId` needs no such treatment and returns "ff45dd02_1_00.CDtmGUIControl" directly.

`IsRegistered` follows the same two checks the unit tests already make after `RegisterFunction`. The first is that CLSID\{ClassId}\ProgId has a default value equal to `ProgIdId`. The second is that `ProgIdId`\CLSID has a default value that parses to the same Guid as `ClassId`. Both must hold for the answer to be true. The reverse key's value is compared as a Guid, not as a string, so braces and letter case in the stored text do not matter. If the stored text is not a Guid at all, `Guid.TryParse` fails and the answer is false rather than an exception. The ProgId comparison is ordinal and ignores case, since registry data for ProgIds is not case-sensitive in practice. Key lookup is case-insensitive as well, so building the path from the constant with its lower-case f finds the key, as the tests already do.

`RegisteredAssemblyName` covers a case the other members miss. After a rebuild with a new version, the old registration may still point COM at the previous assembly. The .NET registration step normally writes an "Assembly" value under `InprocServer32` holding the full assembly name. `CRTRegisterServices.Register` probably leaves that value alone, but that still has to be checked. Comparing this value with `AssemblyName` tells the client whether the running build is the registered one. When the key or value is missing I return an empty string rather than null. A null string would cross the dispatch boundary as a null BSTR, which some scripting clients handle poorly.

The three registry reads share one small private static helper. It opens a subkey of `Registry.ClassesRoot` read-only inside a `using`, returns null when the key is absent, and otherwise returns the named value cast with `as string`. A value of another type also comes back as null. The default value is read by passing an empty name, the same way the tests read it. This needs `using Microsoft.Win32;` at the top of the file, next to the other framework imports.

I considered keeping the protocol id out of this entirely. `RegisterFunction` passes `CRTRegisterServices.RTCommProtocolId.CPId_FF_H1` inline, and I could expose it too. But I cannot be sure of that member's type, so typing a field for it is a guess. Repeating the expression in a property would bring back exactly the kind of duplication this work removes. The registration hooks therefore stay as they are.

I also considered having `IsRegistered` ask the FDT registration services rather than the raw registry. Nothing this class already calls offers such a query; only `Register` and `Unregister` are in use. The COM mapping is also what a late-bound client actually depends on to create the control by ProgId. Reading HKEY_CLASSES_ROOT through the standard `Microsoft.Win32` API keeps this self-contained.

Take two examples. Right after `RegisterFunction(typeof(CDtmGUIControl))`, the tests confirm that both keys exist and point at each other. The present code has no way to report that. Under the new lines `IsRegistered` yields true, and `ComClassId` yields "{5999A3BB-0ADD-442F-AE6E-B9FDFE93C7D0}". After `UnregisterFunction`, the tests confirm the ProgId key is gone. The second lookup returns null, so `IsRegistered` yields false and `RegisteredAssemblyName` yields an empty string once the CLSID key is removed too. `AssemblyName` still returns the executing assembly's display name in both cases, unchanged.

A few edge cases remain. On a 64-bit machine a 32-bit host sees the redirected registry view. That is the same view COM uses for that host, so the answer stays honest for the process asking. A reader without rights to HKEY_CLASSES_ROOT is unusual, and I let such an exception surface rather than reporting false, which would hide the cause. None of the callers' uses change. The constants keep their names and values, `RegisterFunction` and `UnregisterFunction` keep their signatures and bodies, and the ProgId string the frame stub uses stays the same.

Tests should pin down several things. `ComClassId` equals the braced, upper-case form of `ClassId`, and `ComProgId` equals `ProgIdId`. `IsRegistered` is false before registration, true after `RegisterFunction`, and false again after `UnregisterFunction`. `RegisteredAssemblyName` equals `AssemblyName` while registered from the test assembly's build. A reflection check should confirm that the `Guid` attribute on the class and on `_CDtmGUIControl` parse to the same Guids as `ClassId` and `InterfaceId`.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
+using Microsoft.Win32;
 
 
 namespace ff45dd02_1_00
@@ -27,14 +28,16 @@
     using MIDETRA.DTM.DeviceDTM.Business;
 
     /// <summary>
-    /// The GUIDs and ProgId in these attributes repeat the constants below, so a change to one must
-    /// be made to the other to keep one COM identity.
+    /// The GUIDs and ProgId in these attributes are taken from the constants below, so the identity
+    /// written at registration is always the one the test client checks against.
     /// </summary>
-    [ComVisible(true), Guid("5999A3BB-0ADD-442f-AE6E-B9FDFE93C7D0"), ClassInterface(ClassInterfaceType.None)]
-    [ComClass("5999A3BB-0ADD-442f-AE6E-B9FDFE93C7D0", "6AAD7D3A-7177-4973-9495-C8036F022E56", "2A09EAEE-45BC-4808-A7EF-7CEC8403CEC5")]
-    [ProgId("ff45dd02_1_00.CDtmGUIControl")]
+    [ComVisible(true), Guid(CDtmGUIControl.ClassId), ClassInterface(ClassInterfaceType.None)]
+    [ComClass(CDtmGUIControl.ClassId, CDtmGUIControl.InterfaceId, CDtmGUIControl.EventsId)]
+    [ProgId(CDtmGUIControl.ProgIdId)]
     public class CDtmGUIControl : CDtmActiveXInterface, CDtmGUIControl._CDtmGUIControl
     {
+        // Single source of the COM identity: the class and interface attributes read these values,
+        // and IsRegistered compares the registry against them.
         public new const string ClassId = "5999A3BB-0ADD-442f-AE6E-B9FDFE93C7D0";
         public const string InterfaceId = "6AAD7D3A-7177-4973-9495-C8036F022E56";
         public const string EventsId = "2A09EAEE-45BC-4808-A7EF-7CEC8403CEC5";
@@ -71,14 +74,26 @@
         #region ICOM interface for TestClient
 
         /// <summary>
-        /// DispId 1 fixes the dispatch id that late-bound clients call, so renumbering it breaks
-        /// existing callers.
+        /// The DispIds fix the dispatch ids that late-bound clients call, so renumbering any of them
+        /// breaks existing callers. New members only take ids that were never used before.
         /// </summary>
-        [Guid("6AAD7D3A-7177-4973-9495-C8036F022E56"), ComVisible(true)]
+        [Guid(CDtmGUIControl.InterfaceId), ComVisible(true)]
         public interface _CDtmGUIControl
         {
             [DispId(1)]
             string AssemblyName { [DispId(1)] get; }
+
+            [DispId(2)]
+            string ComClassId { [DispId(2)] get; }
+
+            [DispId(3)]
+            string ComProgId { [DispId(3)] get; }
+
+            [DispId(4)]
+            bool IsRegistered { [DispId(4)] get; }
+
+            [DispId(5)]
+            string RegisteredAssemblyName { [DispId(5)] get; }
 
         };
 
@@ -89,6 +104,57 @@
                 // Gives the full display name (name, version, culture, public key token) of the
                 // assembly that contains this class, not of the host process.
                 return System.Reflection.Assembly.GetExecutingAssembly().ToString();
+            }
+        }
+
+        public string ComClassId
+        {
+            get
+            {
+                // Braced, upper-case form as it appears under HKEY_CLASSES_ROOT\CLSID.
+                return new Guid(ClassId).ToString("B").ToUpperInvariant();
+            }
+        }
+
+        public string ComProgId
+        {
+            get { return ProgIdId; }
+        }
+
+        public bool IsRegistered
+        {
+            get
+            {
+                // Both directions of the COM mapping must exist and agree: the CLSID key must name
+                // this ProgId, and the ProgId key must name this CLSID.
+                string progId = ReadClassesRootValue(@"CLSID\{" + ClassId + @"}\ProgId", "");
+                string classId = ReadClassesRootValue(ProgIdId + @"\CLSID", "");
+                if (progId == null || classId == null) { return false; }
+
+                Guid registeredClassId;
+                if (!Guid.TryParse(classId, out registeredClassId)) { return false; }
+
+                return string.Equals(progId, ProgIdId, StringComparison.OrdinalIgnoreCase)
+                    && registeredClassId == new Guid(ClassId);
+            }
+        }
+
+        public string RegisteredAssemblyName
+        {
+            get
+            {
+                // The assembly COM loads for this CLSID, empty when the class is not registered.
+                // Comparing it with AssemblyName reveals a stale registration of another build.
+                string name = ReadClassesRootValue(@"CLSID\{" + ClassId + @"}\InprocServer32", "Assembly");
+                return name ?? string.Empty;
+            }
+        }
+
+        private static string ReadClassesRootValue(string subKey, string valueName)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
             }
         }
 
